The address book service spells out two of its jobs twice. Selecting a source has one version for a device and another for a file, each with its own test for whether the source changed. The list of copy tasks is also put together separately for the progress estimate and for the copy itself. If one version is altered and its twin forgotten, the two drift apart, and the estimate no longer matches the work. Each job should be stated once. Callers should notice nothing: same results, same threads, same completion signal and same error reporting.

Two pieces of logic in this service exist in pairs. SetSourceDevice and SetSourceFile both decide whether the requested source differs from the current one, store it, drop the loaded controller and build a new one. GetRequiredCopyProgress and CopyRoutine both walk destinationDeviceIds, create an AddressBookCopyTask for each id, and add one more when destinationFile is set. Neither pair shares the code that states its rule, though both source versions call ResetSourceController and InitSourceController, so each rule has two places where it can go wrong.

The source pair looks different at first because the conditions are written from opposite ends. The device version tests sourceDeviceId != deviceId || sourceFile != null. The file version tests sourceFile != fileName || sourceDeviceId != null. Both are the same question, namely whether the requested pair of device and file equals the stored pair, with null standing for the half that is not requested. Written as sourceDeviceId != deviceId || sourceFile != fileName, one condition serves both callers.

That is why I make a single ChangeSource that takes a device id and a file name. SetSourceDevice passes null for the file and SetSourceFile passes null for the device. Storing both arguments then does what the separate assignments do today: choosing one kind of source clears the other. Two nulls remain a legal request, because a null device id is already accepted by the current check, and the summary says that this means an empty book.

The one step the file version lacks is the support check for devices. It runs only when deviceId is not null, so a file request walks past it and is never refused by it. I therefore need no flag telling ChangeSource which kind of request it is serving. An unsupported device still leaves early, before either source field is touched, so the currently loaded source survives a bad selection exactly as it does now.

Threading has to stay as it is. SetSourceDevice returns at once and does its work on a new thread, while SetSourceFile runs on the thread of its caller. Moving the file path onto a worker would make the two look more alike, but a caller that relies on the work being finished when SetSourceFile returns would then break. So ChangeSource knows nothing about threads: the device method starts one around the call, and the file method calls it directly.

With a shared method that has typed parameters, the Hashtable that carries deviceId and updateParams to the worker loses its purpose. SetSourceDeviceRoutine spends its opening on casting two entries back out and on a branch for null thread data, which cannot occur because SetSourceDevice always passes a table. A lambda captures both values, and neither parameter is reassigned after the thread starts. A lambda without parameters binds to ThreadStart, so the matching call is Start with no argument.

Error handling is the part where I am most careful. The file version turns any exception into a SourceCommunicationException in ProgresssSender.Result and always sets FinishEvent in a finally block. A caller waiting on that event would hang if any way out missed it. ChangeSource has to keep the same promise for both kinds of source, including the early return for an unsupported device, so I state it in the summary and leave the handling around the device path untouched.

Some concrete values help. Suppose sourceDeviceId is "A" and sourceFile is null, and someone calls SetSourceFile with "book.csv". Today the test compares null with "book.csv", finds a difference, and rebuilds. Under the new condition, "A" differs from the null device argument, so it rebuilds too and ends with sourceDeviceId null and sourceFile "book.csv". A second call with "book.csv" compares equal on both halves, in the old form and the new one, and keeps what is loaded.

In the device direction, selecting "A" while "A" is already the source and sourceFile is null makes both conditions false, so nothing is reloaded. Selecting "A" while "book.csv" is the source makes both true. The comment beside the condition speaks only of selecting the same device twice. Since the condition now covers files as well, I reword it to speak of the same source.

The task list pair has one real difference, and it must survive. For the destination file, the progress estimate passes destinationFile as the last constructor argument, while the copy passes updateParams.OriginFilePath. GetRequiredCopyProgress receives no updateParams, so it has no origin path to give. I make that value the single parameter of BuildCopyTasks and let each caller supply what it supplies today. Making both pass the same thing would be a change of behaviour that nobody asks for.

Take destinationDeviceIds holding "d1" and "d2", a destinationFile of "out.tmp" and an OriginFilePath of "book.abf". Both versions today produce three tasks: "d1", "d2", then the file. The last argument of the third is "out.tmp" for the estimate and "book.abf" for the copy. BuildCopyTasks gives the same three in the same order, with the same two values. With destinationFile null, both give two tasks and the parameter goes unused.

That last case hides one small shift. CopyRoutine now reads OriginFilePath even when there is no destination file, whereas before it read it only inside the branch. It is probably a plain property, so reading it costs nothing, and the read stays inside the same check for a loaded controller. Both callers keep that check on sourceController themselves, because the estimate returns 0 without a source. I note in the summary that a controller has to be loaded.

Considered and left out is a single cached task list shared by the estimate and the copy. Destinations can change between the two calls, and the copy may carry a different path for the file, so a stored list could go stale. Building it afresh each time is what happens now. The helpers are private, so the surface other classes use stays put: the copy task still calls AddressBookService.CreateControllerNoProgress and reports through ThreadFinished, and neither is involved here.

A test should pin down the source transitions first: device to file, file to device, the same source twice, and an unsupported device while a file is loaded. In each case it should check that FinishEvent is set, and in the last that the old controller is still there. For the task list, it should check that two devices and a file give an estimate equal to the sum over three tasks, and that the copy's file task receives OriginFilePath instead of the destination path.

@@ -132,17 +132,7 @@
 
             if (sourceController != null)
             {
-                List<AddressBookCopyTask> tasks = new List<AddressBookCopyTask>();
-
-
-                foreach (string id in destinationDeviceIds)
-                    tasks.Add(new AddressBookCopyTask(id, sourceController, DeletePreviousSettings, false, id));
-
-                if (destinationFile != null)
-                    tasks.Add(new AddressBookCopyTask(destinationFile, sourceController, DeletePreviousSettings, true, destinationFile));
-
-
-                foreach (AddressBookCopyTask task in tasks)
+                foreach (AddressBookCopyTask task in BuildCopyTasks(destinationFile))
                     count += task.GetProgressCount();
             }
 
@@ -233,28 +223,16 @@
         /// </summary>
         public override void SetSourceDevice(string deviceId, UpdateProgressParams updateParams)
         {
-            Hashtable threadParams = new Hashtable();
-            threadParams["updateProgressParams"] = updateParams;
-            threadParams["deviceId"] = deviceId;
-
-            Thread thread = new Thread(SetSourceDeviceRoutine);
-            thread.Start(threadParams);
-        }
-
-        private void SetSourceDeviceRoutine(object threadData)
-        {
-            UpdateProgressParams updateParams;
-            string deviceId;
-
-            // Without thread data there is no event to signal, so the routine just ends.
-            if (threadData != null)
-            {
-                updateParams = (UpdateProgressParams)((Hashtable)threadData)["updateProgressParams"];
-                deviceId = (string)((Hashtable)threadData)["deviceId"];
-            }
-            else
-                return;
-
+            Thread thread = new Thread(() => ChangeSource(deviceId, null, updateParams));
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Makes the given device or file the source. The other argument is null, and two nulls
+        /// select an empty book. Runs on the calling thread and sets FinishEvent on every way out.
+        /// </summary>
+        private void ChangeSource(string deviceId, string fileName, UpdateProgressParams updateParams)
+        {
             try
             {
                 // An unsupported device leaves the current source untouched and only signals
@@ -262,12 +240,12 @@
                 if (deviceId != null && !IsSupportedAsSourceDevice(deviceId))
                     return;
 
-                // Rebuilds only when the source really changes. Selecting the same device twice
+                // Rebuilds only when the source really changes. Selecting the same source twice
                 // keeps the already loaded book.
-                if (sourceDeviceId != deviceId || sourceFile != null)
+                if (sourceDeviceId != deviceId || sourceFile != fileName)
                 {
                     sourceDeviceId = deviceId;
-                    sourceFile = null;
+                    sourceFile = fileName;
 
                     // The reset is required because InitSourceController does nothing while a
                     // controller exists.
@@ -293,30 +271,7 @@
         /// </summary>
         public override void SetSourceFile(string fileName, UpdateProgressParams updateParams)
         {
-            try
-            {
-                // Switching from a device source to a file always rebuilds, even if fileName
-                // equals the previous file.
-                if (sourceFile != fileName || sourceDeviceId != null)
-                {
-                    sourceFile = fileName;
-                    sourceDeviceId = null;
-
-
-                    ResetSourceController();
-
-                    InitSourceController(updateParams);
-                }
-            }
-            catch
-            {
-                updateParams.ProgresssSender.Result = new SourceCommunicationException();
-            }
-            finally
-            {
-                updateParams.FinishEvent.Set();
-            }
-
+            ChangeSource(null, fileName, updateParams);
         }
 
         public override bool IsCorrectFileType(string fileName)
@@ -408,14 +363,7 @@
 
                 if (sourceController != null)
                 {
-                    List<AddressBookCopyTask> tasks = new List<AddressBookCopyTask>();
-
-
-                    foreach (string id in destinationDeviceIds)
-                        tasks.Add(new AddressBookCopyTask(id, sourceController, DeletePreviousSettings, false, id));
-
-                    if (destinationFile != null)
-                        tasks.Add(new AddressBookCopyTask(destinationFile, sourceController, DeletePreviousSettings, true, updateParams.OriginFilePath));
+                    List<AddressBookCopyTask> tasks = BuildCopyTasks(updateParams.OriginFilePath);
 
                     // manager.Copy blocks until every task event is set, so FinishEvent in the
                     // finally below comes after all copies.
@@ -431,6 +379,24 @@
             {
                 updateParams.FinishEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Builds one task per destination device, in list order, followed by one for the
+        /// destination file if it is set. Only the file task uses originFilePath. A source
+        /// controller must be loaded.
+        /// </summary>
+        private List<AddressBookCopyTask> BuildCopyTasks(string originFilePath)
+        {
+            List<AddressBookCopyTask> tasks = new List<AddressBookCopyTask>();
+
+            foreach (string id in destinationDeviceIds)
+                tasks.Add(new AddressBookCopyTask(id, sourceController, DeletePreviousSettings, false, id));
+
+            if (destinationFile != null)
+                tasks.Add(new AddressBookCopyTask(destinationFile, sourceController, DeletePreviousSettings, true, originFilePath));
+
+            return tasks;
         }
 
         //neutralizowanie intrukcji ifa w srodku, zeby byla mozliwosc ponownej inicjalizacji w inny zrodlem danych
